Every path switch in the camera manager (avatar change, teleport, setAnimator, setAnimatorBack and changePath) reads CameraPathTuning with its own copy of the same block, and the copies have drifted apart. setAnimator resets the inversion and target path when the new path has no tuning, but it leaves panoramic as it was. A direct setAnimator call after a panoramic path can therefore pin the camera to the old fixed spot. All switches should read tuning the same way, and a path without tuning should always start from clean settings.

Five methods decide how the camera follows a path: onAvatarChangeComplete, teleportComplete, setAnimator, setAnimatorBack and changePath. Each one looks up CameraPathTuning on an animator and writes the result into cameratargetPath, invertpath, panoramic and panoramicPosition, which LateUpdate reads every frame. The logic is meant to be the same everywhere. In practice there are five hand-copied blocks, and they no longer match.

Four of them follow one pattern. They reset invertpath, panoramic and cameratargetPath, set followPlayer to false, and then copy the values across if a tuning component exists. panoramic becomes true only when tuning.panoramicPosition is non-null. setAnimator is the exception. It resets only invertpath and cameratargetPath, and it touches panoramic only inside the tuning branch. Its summary says so openly: with no tuning, panoramic keeps its previous value.

That exception has visible consequences. Suppose changePath is called with an animator whose tuning has a panoramicPosition. panoramic becomes true, and onNextPathComplete later promotes that animator through setAnimator, where the tuning exists, so panoramic stays true. Now something calls setAnimator directly with a plain animator that has no CameraPathTuning, the way the tests call setAnimator(hallPath). Today invertpath becomes false and cameratargetPath becomes null, but panoramic is still true. On the next frame after the cameraSwitched skip, LateUpdate writes panoramicPosition into the camera position instead of the point on the new path. The camera stays parked at the old spot while the orientation follows the new path. Under the new code the same sequence leaves panoramic false, and the camera follows hallPath at the point nearest the player.

There is a smaller problem too. onAvatarChangeComplete and teleportComplete compute a local followPlayer and never use it. The duplication also makes it easy to fix one copy and forget the others. setAnimatorBack names its variable oldTuning and tests it with != null, while the others use the implicit bool of the Unity object. These are not behaviour differences today, but they show why the copies drift.

I want one private method that owns the translation from an animator to the four tuning fields. It resets everything first and then applies the tuning if present. It returns followPlayer, because setAnimatorBack and changePath branch on it to choose between a blended transition and an immediate switchCamera cut. onAvatarChangeComplete and teleportComplete just ignore the return value. That matches what they do today with their unused local.

I considered keeping the five blocks and only adding panoramic = false to setAnimator. That fixes the visible symptom, but it leaves five places that must be kept identical by hand, and setAnimator's block would still differ in shape from the others. A single method is the only way to keep that promise structurally. It also turns the large middle section of the class into calls whose intent reads directly.

The reset order inside the new method follows the four consistent copies. followPlayer, invertpath and panoramic are false and cameratargetPath is null before the tuning is read. panoramicPosition is written only when panoramic becomes true. A stale panoramicPosition can remain after a switch to a non-panoramic path, but LateUpdate only reads it when panoramic is true, so that is harmless. It also matches what every existing copy already does.

setAnimator applies the tuning after it sets currentAnimator and currentPath, exactly where its old block sat. It keeps setting cameraSwitched and writing player.currentAnimator afterwards. The callbacks onNextPathComplete and onCurrentPathComplete both call setAnimator for an animator whose tuning was already applied when the transition started. They now re-apply the identical values, which is idempotent. In teleportComplete the tuning is still read from newPath before currentAnimator is replaced, and the room handling after it stays as it is. In onAvatarChangeComplete it is read from the new player's currentAnimator, as before.

setAnimatorBack and changePath keep their null guards and their exact log texts. The tests call both with null and expect a quiet return. The odd empty if-branch in changePath becomes a plain == null early return with the same message. setAnimatorBack no longer needs its pre-declared oldTuning. It returns early on null and otherwise asks the new method for followPlayer. In both methods the result of that flag is unchanged: with followPlayer false the animator is set up as the blend animator on the blend camera, and with it true they cut through switchCamera.

One behaviour change is intended and callers can notice it. setAnimator with an animator that has no tuning now clears panoramic. That affects initialize, which calls setAnimator(initialAnimator), and any direct setAnimator call. For initialize nothing really changes, because panoramic starts false and nothing has set it yet at that point. Every other path switch behaves exactly as before, because the new method does what their blocks did.

The comments have to follow. The setAnimator summary currently describes the old exception and becomes false, so it has to say that tuning is applied as on every other switch. The note on the invertpath, panoramic and panoramicPosition fields should mention that a path without tuning resets the flags. The file header already says each path switch reads the tuning into the shared fields, and that stays accurate.

Edge cases are few. An animator with tuning whose panoramicPosition is null gives panoramic false, as before. A tuning with a cameraTargetPath but inverted false still projects the player onto the target path. Passing null to the new method cannot come from setAnimatorBack or changePath, because those two public methods guard against null first.

A test should pin the regression. It would call changePath with a panoramic, followPlayer-tuned animator so the switch is immediate, then setAnimator with an untuned animator. After two LateUpdates, to get past the cameraSwitched frame, it should assert that the camera is not at the panoramic spot and lies on the untuned path. The existing null-argument tests for changePath and setAnimatorBack should keep passing unchanged. A case with a followPlayer tuning should confirm that changePath still cuts without starting the blend animator.

@@ -74,8 +74,9 @@
 	public Vector3 clikedPosition;
 
 	/// <summary>
-	/// invertpath, panoramic and panoramicPosition are refilled from CameraPathTuning on each path
-	/// switch and read every LateUpdate.
+	/// invertpath, panoramic and panoramicPosition are refilled from CameraPathTuning by applyTuning
+	/// on each path switch and read every LateUpdate. A path without tuning resets invertpath and
+	/// panoramic to false.
 	/// </summary>
 	private bool invertpath;
 	private bool panoramic;
@@ -148,21 +149,8 @@
 		currentAnimator = player.currentAnimator;
 		currentPath = currentAnimator.cameraPath;
 
-		CameraPathTuning tuning = currentAnimator.GetComponent<CameraPathTuning>();
-		bool followPlayer = false;
-		invertpath = false;
-		panoramic = false;
-		cameratargetPath = null;
-
-		if (tuning){
-		  	cameratargetPath = tuning.cameraTargetPath;
-			invertpath = tuning.inverted;
-			followPlayer = tuning.followPlayer;
-			if (tuning.panoramicPosition != null){
-				panoramic = true;
-				panoramicPosition = tuning.panoramicPosition.transform.position;
-			}
-		}
+		// followPlayer does not matter here: an avatar swap always cuts straight to the path.
+		applyTuning(currentAnimator);
 
 		
 		// Clearing these ends any blend left over from the previous avatar, so LateUpdate stops
@@ -205,63 +193,65 @@
 	/// enabled.
 	/// </summary>
 	public void teleportComplete(CameraPathAnimator newPath,GameRoom newRoom){
-		CameraPathTuning tuning = newPath.GetComponent<CameraPathTuning>();
+		// followPlayer does not matter here: a teleport always cuts straight to the path.
+		applyTuning(newPath);
+
+		GameRoom oldRoom = null;
+		if (player && player.currentRoom){
+			oldRoom = player.currentRoom;
+		}
+		currentAnimator = newPath;
+		currentPath = currentAnimator.cameraPath;
+		
+		nextAnimator = null;
+		nextPath = null;	
+		nextPlayer = null;
+		
+		player.currentRoom = newRoom;
+		if (oldRoom != null){
+			world.disableRoom(oldRoom);
+		}
+		world.enableRoom(player.currentRoom);
+		
+		updateSkyBox(player.currentRoom);
+	}
+
+	
+	/// <summary>
+	/// Reads the animator's CameraPathTuning into cameratargetPath, invertpath, panoramic and
+	/// panoramicPosition. The fields are reset first, so a path without tuning never inherits the
+	/// target path, inversion or panoramic spot of the previous one. Returns the tuning's
+	/// followPlayer flag, or false when there is no tuning.
+	/// </summary>
+	private bool applyTuning(CameraPathAnimator animator){
 		bool followPlayer = false;
 		invertpath = false;
 		panoramic = false;
 		cameratargetPath = null;
-		
+
+		CameraPathTuning tuning = animator.GetComponent<CameraPathTuning>();
 		if (tuning){
 			cameratargetPath = tuning.cameraTargetPath;
 			invertpath = tuning.inverted;
 			followPlayer = tuning.followPlayer;
-			if (tuning.panoramicPosition  != null){
+			if (tuning.panoramicPosition != null){
 				panoramic = true;
 				panoramicPosition = tuning.panoramicPosition.transform.position;
 			}
 		}
-
-		GameRoom oldRoom = null;
-		if (player && player.currentRoom){
-			oldRoom = player.currentRoom;
-		}
-		currentAnimator = newPath;
-		currentPath = currentAnimator.cameraPath;
-		
-		nextAnimator = null;
-		nextPath = null;	
-		nextPlayer = null;
-		
-		player.currentRoom = newRoom;
-		if (oldRoom != null){
-			world.disableRoom(oldRoom);
-		}
-		world.enableRoom(player.currentRoom);
-		
-		updateSkyBox(player.currentRoom);
-	}
-
-	
-	/// <summary>
-	/// A null animator is ignored. When there is no tuning, panoramic keeps its previous value,
-	/// while invertpath and cameratargetPath are reset.
+		return followPlayer;
+	}
+
+	/// <summary>
+	/// A null animator is ignored. Otherwise the tuning is applied as on every other path switch,
+	/// so a path without tuning also clears panoramic, invertpath and cameratargetPath.
 	/// </summary>
 	public void setAnimator(CameraPathAnimator newAnimator){
 		
 		if ( newAnimator ){
 			currentAnimator = newAnimator;
 			currentPath = currentAnimator.cameraPath;
-			invertpath = false;
-			cameratargetPath = null;
-			CameraPathTuning tuning = currentAnimator.GetComponent<CameraPathTuning>();
-			if (tuning){
-				cameratargetPath = tuning.cameraTargetPath;
-				invertpath = tuning.inverted;
-				panoramic = tuning.panoramicPosition != null;
-				if (panoramic){
-					panoramicPosition = tuning.panoramicPosition.transform.position;
-				}
-			}
+			applyTuning(currentAnimator);
 			// Makes the next LateUpdate compute the pose without writing it, so the camera holds
 			// still for one frame.
 			cameraSwitched = true;
@@ -284,26 +274,11 @@
 	/// </summary>
 	public void setAnimatorBack(CameraPathAnimator oldAnimator){
 
-		CameraPathTuning oldTuning = null;
-		if (oldAnimator != null){
-			oldTuning = oldAnimator.GetComponent<CameraPathTuning>();
-		}else{
+		if (oldAnimator == null){
 			Debug.Log("setAnimatorBack >> OLD ANIMATOR UNDEFINED");
 			return;
 		}
-		bool followPlayer = false;
-		panoramic = false;
-		invertpath = false;
-		cameratargetPath = null;	
-		if (oldTuning != null){
-			cameratargetPath = oldTuning.cameraTargetPath;
-			invertpath = oldTuning.inverted;
-			followPlayer = oldTuning.followPlayer;
-			if (oldTuning.panoramicPosition != null){
-				panoramic = true;
-				panoramicPosition = oldTuning.panoramicPosition.transform.position;
-			}
-		}
+		bool followPlayer = applyTuning(oldAnimator);
 		
 		if (!followPlayer){
 			nextAnimator = currentAnimator;
@@ -351,26 +326,11 @@
 	/// </summary>
 	public void changePath(CameraPathAnimator newAnimator){
 
-		if (newAnimator != null ){
-		}else{
+		if (newAnimator == null){
 			Debug.Log("changePath >> OLD ANIMATOR UNDEFINED");
 			return;
 		}
-		CameraPathTuning tuning = newAnimator.GetComponent<CameraPathTuning>();
-		bool followPlayer = false;
-		invertpath = false;
-		panoramic = false;
-
-		cameratargetPath = null;
-		if (tuning){
-			cameratargetPath = tuning.cameraTargetPath;
-			invertpath = tuning.inverted;
-			followPlayer = tuning.followPlayer;
-			if (tuning.panoramicPosition  != null){
-				panoramic = true;
-				panoramicPosition = tuning.panoramicPosition.transform.position;
-			}
-		}
+		bool followPlayer = applyTuning(newAnimator);
 		if (!followPlayer){
 			nextAnimator = newAnimator;
 			nextPath = nextAnimator.cameraPath;
